Code working with AL8200 acquisition parameters can only reach channel settings as base channel objects. It must cast each one and index the array unchecked. Callers need a checked way to get a channel as an AL8200 channel, with a clear hardware error for a bad index or a wrong channel type.

The constructor that takes processing caps replaces the inherited channel array with a `ChanParams_AL8200[]` holding one new `ChanParams_AL8200` per channel. The parameter class itself never exposes a channel as that type. Callers index `ChanParams` and cast. A wrong index then surfaces as a bare array exception rather than the `exHardware` the rest of the file throws. A slot holding a plain AL212 channel surfaces as an invalid cast, or a null if `as` is used. That slot could probably come from a base copy that does not clone through the virtual `Clone`.

I want one checked accessor on `AcqParams_AL8200` that returns the AL8200 channel for an index. A typed indexer is one option, but it would read like the array and hide the checks. Changing the field's declared type would break the inherited contract that other code probably relies on. A named method that throws `exHardware`, like the private constructor does, fits the file's style. It also leaves the array and every existing caller untouched. The file header describes what the classes provide, so it should mention the new typed channel access.

The bounds check uses `ChanParams.Length`, not `NumberChannels`, because the array is what gets indexed. For parameter sets built from caps the two are equal. Examples:

- With four channels, `GetChannel(2)` returns the object stored in slot 2, the same instance the caps constructor created, not a copy.
- `GetChannel(4)` and `GetChannel(-1)` throw `exHardware` with "Channel 4 out of range for AcqParams_AL8200" and "Channel -1 out of range for AcqParams_AL8200". Today the equivalent direct indexing throws an index-out-of-range exception.
- If a slot holds something that is not a `ChanParams_AL8200`, the method throws `exHardware` saying the channel is not an AL8200 channel. It never returns null.

A test should pin three things:

- The returned object for a valid index is reference-equal to the array entry.
- Both out-of-range directions throw `exHardware`.
- A clone still yields AL8200 channels through the accessor.

Nothing else changes: the constructors, `Clone`, the four trigger and waveform fields and the serialized layout stay as they are, since a method adds no serialized state.

@@ -1,7 +1,8 @@
 /*
  * Parameter classes for the AL8200, built on the AL212 channel and acquisition parameters. The
  * acquisition parameters fill their channel array with AL8200 channel objects and add four trigger
- * and waveform settings, and both classes clone through copy constructors.
+ * and waveform settings, and both classes clone through copy constructors. The acquisition
+ * parameters also hand out each channel, checked, as an AL8200 channel object.
  */
 using System;
 using m=System.Math;
@@ -70,6 +71,19 @@
             {
             return new AcqParams_AL8200(this);
             }
+
+        /// <summary>
+        /// Returns the settings of one channel as an AL8200 channel object.
+        /// </summary>
+        public ChanParams_AL8200 GetChannel(int Chan)
+            {
+            if (Chan < 0 || Chan >= ChanParams.Length)
+                throw new exHardware("Channel " + Chan + " out of range for AcqParams_AL8200");
+            ChanParams_AL8200 c = ChanParams[Chan] as ChanParams_AL8200;
+            if (c == null)
+                throw new exHardware("Channel " + Chan + " is not an AL8200 channel");
+            return c;
+            }
         }
         #endregion
     }
